When a bank card terminal cannot close its shift, print a report or repeat a slip, the operator needs to know why. Today the terminal's state is only a bare enum value, so each caller has to invent its own wording for "offline", "driver failed" or "busy". A state that was never received, or a number the program does not know, is easily missed. We want one readable Russian explanation available for any terminal state, and none when the terminal is idle. Unknown values should be reported with their number. Existing members, state values and operation results must stay as they are.

The contract reports the terminal's condition through GetState, which hands over a nullable TBankCardTerminalState. The operations CloseBankCardTerminalShift, BriefReport, FullReport and RepeatLastSlip each return a Result. Nothing links the two. BCTSUndefined and BCTSOffline do not even carry a comment, although they are the first states a caller has to explain when an operation is refused.

The need shows up one layer higher. I know that the POS model exposes the same nullable state as a property and passes the Result of the four operations straight through. A screen that wants to tell the operator more than "failed" therefore has to interpret the enum itself. Each such place would probably word the same state differently, and it would be easy to forget null or a number that has no name in the enum.

I want the explanation to live beside the enum, because whoever adds a state should also decide how it is explained. An extension method, GetNotReadyReason, does this without touching either interface. A new interface member would be the more obvious place, but it would oblige every implementing class to change, and the wrapper over the native manager is one of them. Changing the operations to return text instead of Result would break the code that forwards those results.

The receiver is TBankCardTerminalState? and not the plain enum, since that is the type GetState delivers. The consequence is that a non-nullable variable cannot use the extension syntax directly, because C# does not apply the implicit nullable conversion to an extension receiver. Such a caller can pass the value as an ordinary argument to the static method. I accept that, because a plain receiver would push the null check back to every caller.

Two examples show the difference. For BCTSOffline, whose numeric value is 1, all a caller can derive today is the identifier BCTSOffline, which means nothing to a cashier; the new method returns "Нет связи с терминалом." For a value such as 99, which names no state, ToString gives just "99", whereas the new method returns "Неизвестное состояние терминала: 99." Null and BCTSUndefined share one text, because in both cases the program does not know the state. BCTSFree and BCTSTransactionComplete return null, meaning that the state itself is no obstacle.

The default branch needs care. I name separately the states where a specific text helps: waiting for the card, waiting for the PIN, authorization, the reports and the slip copy. Every named state without a case of its own falls into a general "busy" text, and Enum.IsDefined separates those from unknown numbers. This is deliberately cautious: a state added later is described as busy until someone sorts it, instead of silently looking idle. Cancelling and finishing stages are also described as busy. I assume the terminal leaves those stages by itself, and that still has to be checked against the real devices.

The method only explains; it does not decide. The state can change between reading it and starting an operation, so a null reason is no promise of success, and the returned Result remains the final answer. I put that into the comment above the four operations, so that nobody replaces the check of the Result with a check of the text. For a failed driver the method gives only the general sentence. The details come from GetDrvInitFailedReason, and its new comment says which state it belongs to. I do not fold that Result into the text, because I would have to rely on how it converts to a string.

The texts are Russian literals, in the language the comments here already use. If the program keeps its user texts in resources, they may have to move there later, but the method's signature would not need to change for that. No enum member is renamed, renumbered or reordered, which matters because the numbers probably match those on the native side. The comment above the enum now asks whoever adds a state to check the explanation too.

A test should walk through all values from Enum.GetValues and require a non-empty text for everything except BCTSFree and BCTSTransactionComplete, which must give null. It should also pin that null and BCTSUndefined give the same text, that BCTSDrvInitFailed is not described as busy, and that an undefined number appears in its message. Checking the full wording of every text would make the test brittle, so I would compare exact strings only for the offline and unknown cases.

@@ -18,11 +18,14 @@
         Result GetNum( IUpdatableValue<Num<CBankCardTerminal>> Value );
         Result GetUserComment( IUpdatableValue<string> Value );
 
+        // Текущее состояние терминала. Текст для оператора, почему терминал в этом состоянии
+        // не готов к операции, возвращает TBankCardTerminalStateExtensions.GetNotReadyReason
         Result GetState( IUpdatableValue<TBankCardTerminalState?> Value );
 
         Result GetShiftOpenTime( IUpdatableValue<DateTime?> Value );
         void GetShiftMoney( IUpdatableValue<MeasureData<ISum>> Value );
 
+        // Подробности ошибки инициализации драйвера, относится к состоянию BCTSDrvInitFailed
         Result GetDrvInitFailedReason( IUpdatableValue<Result?> Value );
 
         Result IsReconciliationSupported( IUpdatableValue<bool?> value );
@@ -43,6 +46,9 @@
         IGkBankCardTerminal GetBankCardTerminal( uint Index );
 
 
+        // Операции терминала. Вероятную причину отказа можно пояснить по состоянию терминала
+        // (TBankCardTerminalStateExtensions.GetNotReadyReason), но состояние может измениться
+        // до начала операции, поэтому возвращаемый Result нужно проверять всегда.
         Result CloseBankCardTerminalShift(Id<CBankCardTerminal> BankCardTerminalId);
         Result BriefReport( Id<CBankCardTerminal> BankCardTerminalId );
         Result FullReport( Id<CBankCardTerminal> BankCardTerminalId );
@@ -50,9 +56,10 @@
     }
 
     // состояния Эквайренгового терминала
+    // При добавлении состояния проверить его пояснение в TBankCardTerminalStateExtensions.GetNotReadyReason
     public enum TBankCardTerminalState {
-        BCTSUndefined = 0,
-        BCTSOffline,
+        BCTSUndefined = 0,              // Состояние не определено
+        BCTSOffline,                    // Нет связи с терминалом
         BCTSFree,                       // Свободен считает карту запрашивает PIN-код
         BCTSUncontrolledTransactionInProgress,  // Работает операция, не управляемая из программы: ждет карту, PIN-код, идет авторизация.
 
@@ -86,4 +93,50 @@
         // Состояние для режимов эквайрингового терминала, не предусматривающих последующего появления финального состояния
         BCTSMultiOperationInProgress, // не финальное состояние: работа в любом мультикассовом режиме, например: выполнение первого этапа двухстадийных операций (hold), подключение к серверу, обмен данными, загрузка сопутствующей информации, реверсы, подтверждения и т. д. 
     }
+
+    // Пояснения к состояниям терминала для сообщений об ошибках
+    public static class TBankCardTerminalStateExtensions
+    {
+        // Причина, по которой терминал в данном состоянии не готов к новой операции.
+        // null - само состояние терминала операции не препятствует.
+        public static string GetNotReadyReason( this TBankCardTerminalState? State )
+        {
+            switch( State )
+            {
+                case TBankCardTerminalState.BCTSFree:
+                case TBankCardTerminalState.BCTSTransactionComplete:
+                    return null;
+
+                case null:
+                case TBankCardTerminalState.BCTSUndefined:
+                    return "Состояние терминала не определено.";
+                case TBankCardTerminalState.BCTSOffline:
+                    return "Нет связи с терминалом.";
+                case TBankCardTerminalState.BCTSDrvInitFailed:
+                    // Подробности возвращает IGkBankCardTerminal.GetDrvInitFailedReason
+                    return "Не удалось инициализировать драйвер терминала.";
+
+                case TBankCardTerminalState.BCTSUncontrolledTransactionInProgress:
+                    return "Терминал занят операцией, не управляемой из программы.";
+                case TBankCardTerminalState.BCTSTransactionWaitingForCard:
+                    return "Терминал занят: ожидается карта.";
+                case TBankCardTerminalState.BCTSTransactionWaitingForPin:
+                    return "Терминал занят: ожидается ввод PIN-кода.";
+                case TBankCardTerminalState.BCTSTransactionAuthorization:
+                    return "Терминал занят: идет авторизация.";
+                case TBankCardTerminalState.BCTSZReport:
+                case TBankCardTerminalState.BCTSDrvFullReport:
+                case TBankCardTerminalState.BCTSDrvBriefReport:
+                    return "Терминал занят: печатается отчет.";
+                case TBankCardTerminalState.BCTSDrvRepeatingSlip:
+                    return "Терминал занят: печатается копия чека.";
+
+                default:
+                    // Остальные известные состояния - этапы операций, включая отмену и завершение
+                    if( Enum.IsDefined( typeof( TBankCardTerminalState ), State.Value ) )
+                        return "Терминал занят: выполняется другая операция.";
+                    return "Неизвестное состояние терминала: " + (int)State.Value + ".";
+            }
+        }
+    }
 }
